A delayed tutorial start blocks input as soon as it is requested. If the requested name matches no registered tutorial and none is playing, nothing starts when the delay ends and the player stays locked out. When idle, such a request should be ignored outright: no blocked input, no activated tutorial object, no wait. Requests made while a tutorial is playing must behave as they do today.

ActivateTutorialObjectAndStartAfterSeconds filters only null and empty names. For anything else it activates the manager, calls SetEnabledClickShield(true) and launches the delay coroutine. The name is not looked up until StartTutorial runs, and the comment there states the rule: an unknown name ends a running tutorial, and otherwise the call does nothing. Doing nothing is harmless for an immediate start, but here the shield is already up and there is no tutorial whose ending would take it down.

Take a delayed start for "Shopp" with 1.5 seconds while nothing is playing. At present the shield goes up at once, the wait runs, the lookup in TutorialMap fails, and the shield stays on with no tutorial in progress. With the new check the method returns before touching the object, the shield or the coroutine. "Shop" with the same delay passes the check and is still shielded for the whole wait. Names can come from data: one caller passes response.NewTutorialName to the immediate starter, so a name this client does not know is a plausible input, and probably for the delayed starter too.

I prefer checking up front to lowering the shield in StartTutorial's do-nothing case. That case is also reached by immediate starts, which never raised the shield themselves, and another delayed start may be waiting behind it at that moment. Clearing it there could unblock input someone else still needs blocked. Checking first also avoids blocking input for a wait that leads nowhere.

The check cannot simply be that the name is registered. While a tutorial plays, an unknown name has a real effect after the delay, because StartTutorial rechecks main quests and ends the running one. So CanActOnTutorialName returns true whenever IsPlayingTutorial is true and consults the map only when idle. One consequence I accept: if an unknown name is requested while idle and another tutorial begins during the delay, the stale request no longer cuts that tutorial short. The manager object is also no longer left active by such a request. Both follow from ignoring it outright. The lookup now happens at request time, so Init must have run by then instead of by the end of the delay; GameInitializer calls Init, presumably well before any tutorial is requested, though that order is worth confirming.

Tests should pin down three cases. An unknown name while idle leaves ClickEater and the manager object exactly as they were, and nothing happens after the delay. A registered name while idle raises the shield immediately and starts after the delay. An unknown name while a tutorial is playing still ends that tutorial once the delay has passed. The immediate starter keeps its behaviour, so it needs no new expectations.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// The shield is enabled right away so input stays blocked during the wait. The coroutine runs
-    /// on the manager itself, which is why the object is activated first.
+    /// on the manager itself, which is why the object is activated first. A name that could have no
+    /// effect is ignored before either happens.
     /// </summary>
     public static void ActivateTutorialObjectAndStartAfterSeconds(string newTutoName, float delayInS)
     {
@@ -104,10 +105,18 @@
             return;
         }
 
-        GameInstance.Instance.TutorialManager.gameObject.SetActive(true);
-        GameInstance.Instance.TutorialManager.SetEnabledClickShield(true);
-        GameInstance.Instance.TutorialManager.StartCoroutine(
-            GameInstance.Instance.TutorialManager.DelayAndStartTutorial(
+        var tutorialManager = GameInstance.Instance.TutorialManager;
+
+        // Nothing would start after the wait, so nothing would ever lower the shield again.
+        if (false == tutorialManager.CanActOnTutorialName(newTutoName))
+        {
+            return;
+        }
+
+        tutorialManager.gameObject.SetActive(true);
+        tutorialManager.SetEnabledClickShield(true);
+        tutorialManager.StartCoroutine(
+            tutorialManager.DelayAndStartTutorial(
                 newTutoName,
                 delayInS));
     }
@@ -141,13 +150,24 @@
     private delegate TutorialData TutorialDataCreator();
     private Dictionary<string, TutorialDataCreator> TutorialMap;
 
+    /// <summary>
+    /// False only when StartTutorial would do nothing with the name: no tutorial is playing and the
+    /// name is not registered. While one is playing, an unknown name still matters because it ends
+    /// that tutorial. Init must have run and the name must not be null.
+    /// </summary>
+    private bool CanActOnTutorialName(string newTutoName)
+    {
+        return IsPlayingTutorial || TutorialMap.ContainsKey(newTutoName);
+    }
+
     private void StartTutorial(string newTutoName)
     {
         TutorialDataCreator tutorialDataCreator = null;
         // An empty or unknown name does not start anything. If a tutorial is already running, main
         // quests are rechecked and that tutorial is ended; otherwise the call does nothing. Empty
         // names short-circuit before TutorialMap is touched, but any other name needs Init to have
-        // run.
+        // run. The do-nothing case leaves the click shield as it is, so the delayed starter filters
+        // it out with CanActOnTutorialName before raising the shield.
         if (string.IsNullOrEmpty(newTutoName)
             || false == TutorialMap.TryGetValue(newTutoName, out tutorialDataCreator))
         {
